The operations in Area that build one area from others each carry their own copying code, and the width, height and left-bottom queries each repeat the same bounds arithmetic per axis. That makes the real differences hard to see: Contact rejects a shared position while Merge lets the second area win, and this is only noted inside the method bodies. Tidy the class so that copying and measuring are each expressed once, and the collision rules can be read at the head of the methods. Results, cell order, exceptions and public signatures must stay as they are.

Four methods here produce a new area: Substract, Contact, Change and Merge. Each one turns a sequence of key and value pairs into a dictionary by hand and then wraps it. The selector pair that takes Key and Value appears in every one of them, under three different parameter names. None of that is what the methods are about, and it hides the single line in each that matters.

The differences that matter are small. Substract keeps the cells whose position the other area lacks. Contact joins two areas and fails on a shared position, because it uses Dictionary.Add. Merge joins two areas and lets cur win. Change keeps the positions and maps the values. I want each body to say that much and little else.

The measuring side has the same trouble on a smaller scale. GetMaxWidth and GetMaxHeight are one computation written twice, once for Col and once for Row, and only the width version explains that the span is inclusive and counts gaps. GetLeftBottomPosition contains two more copies of the "find the smallest, then read the coordinate off it" step. A change to how bounds are taken has to be made in several places today.

For the copying I settle on one private static method, Build, which takes a sequence of pairs and returns a fresh Area<T>. Substract passes it a filtered sequence, Contact a concatenated one, and Merge simply its own cells. It goes through ToDictionary, as the present code does, so the result never shares storage with an input. That independence matters: the program writes through the Cells indexer in at least one place, and a result that aliased its source would let such a write leak.

Contact deserves the most care. Today it copies bear first and then adds this area's cells one by one. Concatenating bear.Cells with cells and handing that to ToDictionary inserts the same pairs in the same sequence, and ToDictionary also rejects a repeated key with an ArgumentException. Take this area holding (1,1) and bear holding (0,0): both forms insert (0,0) and then (1,1). If both areas hold (1,1), the present loop throws at the Add call and the new form throws inside ToDictionary, with the same exception type and without touching either input.

I consider expressing Contact and Merge through one shared join with a switch for the collision rule, since the two look alike. I decide against it. They start from opposite sides, Contact from bear and Merge from this area, so a shared method would need to know about order as well as about collisions. Two short bodies that differ openly are easier to read than one body with a mode.

Merge has a branch that does nothing useful. It asks ContainsKey, assigns through the indexer when the key is there, and calls Add when it is not. The dictionary indexer already does exactly that: it replaces an existing value or inserts a new entry. With this area holding (0,0) as 1 and (1,0) as 2, and cur holding (1,0) as 7 and (2,0) as 9, the present branch gives 1, 7 and 9 for the three positions. The plain assignment gives 1, 7 and 9 too, and (1,0) keeps its place because replacing a value does not reinsert the key.

Change does not need Build. It first creates a sequence of new pairs only to take them apart again in ToDictionary. Calling func in the value selector gives the same mapping in one step, still once per cell and in the order the cells are enumerated. Its result is an Area<TT> rather than an Area<T>, so routing it through the helper would mean addressing the helper on another constructed type for no gain.

For the bounds I need to respect how Min and Max behave here. The code reads .Col or .Row from what they return, so they hand back a position and not a number; they are probably extension methods of the program itself and not the ones in System.Linq. I therefore keep calling them the same way, with a lambda, and read the coordinate from the returned position. I pass a lambda around the delegate instead of the delegate itself, so that the call keeps the shape it has now whatever the exact parameter type of those extensions is. The delegate returns int, which fits the coordinates, since the width and height are computed from them and returned as int.

Two private methods cover the measuring. GetLowest takes a sequence of positions and a coordinate, because GetLeftBottomPosition needs the minimum over a filtered sequence as well as over all keys. GetSpan takes only the coordinate and always measures the whole area. I do not add a counterpart for the highest value: it would have a single user, so the Max call stays inside GetSpan. The note about gaps moves there, where it holds for both axes.

Some values make this concrete. For cells in columns 2, 3 and 5, GetMaxWidth computes 5 - 2 + 1 and returns 4 today; GetSpan finds lowest 2 and highest 5 and returns 4. For (2,5), (2,3) and (4,0), GetLeftBottomPosition takes column 2 and then the smallest row inside that column, giving (2,3) rather than anything involving row 0. The Where filter stays at the call, so that two-step rule is untouched.

An empty area is the edge case worth naming. The measuring methods call Min on an empty key set before doing anything else, and they still do, so whatever that call does for an empty sequence remains the outcome. I add no guard, because picking a width for nothing would be a decision about behaviour and not a tidy-up. The building methods handle an empty area naturally: Build over an empty sequence gives an empty area.

The remarks inside Contact and Merge about shared positions are really part of their contract, so I lift them into summaries, in the form the query methods already use. Substract and Change get a summary as well, so that the four building methods can be compared at their heads. The public names and parameters stay, including the spelling of Substract, because the program reassigns its map from both Contact and Substract.

Tests should pin the points where a mistake could slip in. Contact of disjoint areas should list bear's positions first and throw an ArgumentException on overlap; Merge should take cur's value on overlap and leave both inputs unchanged. A write through the Cells of a result must not show up in the source. Width and height should be checked on a shape with a gap and with different extents per axis, so that a swapped Col and Row is caught, and the left-bottom case with (2,5), (2,3) and (4,0) belongs there too.

@@ -56,24 +56,21 @@
 			row.ToList ().ForEach (e => Add (e, default(T)));
 		}
 
+		/// <summary>
+		/// Gets a new area with the cells of this area whose positions are not in bear
+		/// </summary>
 		public Area<T> Substract (Area<T> bear)
 		{
-			var localCells = cells
-				.Where (c => !bear.Contains (c.Key))
-				.ToDictionary (p => p.Key, p => p.Value);
-
-			return new Area<T> (localCells);
+			return Build (cells.Where (c => !bear.Contains (c.Key)));
 		}
 
+		/// <summary>
+		/// Joins two areas that share no position: the cells of bear come first, then the cells of
+		/// this area. Unlike Merge, a position present in both areas throws an ArgumentException.
+		/// </summary>
 		public Area<T> Contact (Area<T> bear)
 		{
-			var localCells = bear.Cells.ToDictionary (pair => pair.Key, pair => pair.Value);
-			// This area's cells are added on top of a copy of bear, and unlike Merge, a position
-			// present in both areas makes Dictionary.Add throw an ArgumentException.
-			foreach (var cell in cells)
-				localCells.Add (cell.Key, cell.Value);
-
-			return new Area<T> (localCells);
+			return Build (bear.Cells.Concat (cells));
 		}
 
 		bool Contains (Position key)
@@ -81,28 +78,35 @@
 			return cells.ContainsKey (key);
 		}
 
+		/// <summary>
+		/// Gets a new area with the same positions and every value mapped by func
+		/// </summary>
 		public Area<TT> Change<TT> (Func<T, TT> func)
 		{
-			var result = cells.Select (e => new KeyValuePair<Position, TT> (e.Key, func (e.Value)))
-				.ToDictionary (p => p.Key, p => p.Value);
-			return new Area<TT> (result);
+			return new Area<TT> (cells.ToDictionary (p => p.Key, p => func (p.Value)));
 		}
 
+		/// <summary>
+		/// Copies the given cells, in their order, into a new area with its own dictionary.
+		/// A repeated position throws an ArgumentException.
+		/// </summary>
+		private static Area<T> Build (IEnumerable<KeyValuePair<Position, T>> source)
+		{
+			return new Area<T> (source.ToDictionary (p => p.Key, p => p.Value));
+		}
+
+		/// <summary>
+		/// Lays cur over this area: where both areas hold the same position, the value from cur
+		/// replaces this area's value.
+		/// </summary>
 		public Area<T> Merge (Area<T> cur)
 		{
-			var localCells = Cells.ToDictionary (c => c.Key, c => c.Value);
+			var merged = Build (cells);
 
 			foreach (var pair in cur.Cells)
-			{
-				// Where both areas hold the same position, the value from cur replaces this area's
-				// value.
-				if (localCells.ContainsKey (pair.Key))
-					localCells [pair.Key] = pair.Value;
-				else
-					localCells.Add (pair.Key, pair.Value);
-			}
+				merged.cells [pair.Key] = pair.Value;
 
-			return new Area<T> (localCells);
+			return merged;
 		}
 
 		/// <summary>
@@ -110,10 +114,10 @@
 		/// </summary>
 		public Position GetLeftBottomPosition ()
 		{
-			var minCol = Cells.Keys.Min (k => k.Col).Col;
+			var minCol = GetLowest (Cells.Keys, k => k.Col);
 			// Takes the smallest column first, then the smallest row within that column only: for
 			// cells (2,5), (2,3) and (4,0) the result is (2,3).
-			var minRow = Cells.Keys.Where (k => k.Col == minCol).Min (k => k.Row).Row;
+			var minRow = GetLowest (Cells.Keys.Where (k => k.Col == minCol), k => k.Row);
 			return new Position (minCol, minRow);
 		}
 
@@ -130,10 +134,7 @@
 		/// </summary>
 		public int GetMaxWidth ()
 		{
-			var minCol = Cells.Keys.Min (k => k.Col).Col;
-			var maxCol = Cells.Keys.Max (k => k.Col).Col;
-			// The span is inclusive and counts gaps: columns 2 through 5 give 5 - 2 + 1 = 4.
-			return maxCol - minCol + 1;
+			return GetSpan (k => k.Col);
 		}
 
 		/// <summary>
@@ -141,9 +142,27 @@
 		/// </summary>
 		public int GetMaxHeight ()
 		{
-			var minRow = Cells.Keys.Min (k => k.Row).Row;
-			var maxRow = Cells.Keys.Max (k => k.Row).Row;
-			return maxRow - minRow + 1;
+			return GetSpan (k => k.Row);
+		}
+
+		/// <summary>
+		/// Gets the extent of the whole area along one coordinate
+		/// </summary>
+		private int GetSpan (Func<Position, int> coordinate)
+		{
+			var lowest = GetLowest (Cells.Keys, coordinate);
+			var highest = coordinate (Cells.Keys.Max (k => coordinate (k)));
+			// The span is inclusive and counts gaps: values 2 through 5 give 5 - 2 + 1 = 4.
+			return highest - lowest + 1;
+		}
+
+		/// <summary>
+		/// Gets the smallest value of one coordinate among the given positions
+		/// </summary>
+		private static int GetLowest (IEnumerable<Position> positions, Func<Position, int> coordinate)
+		{
+			// Min returns the position itself, so the coordinate is read from it afterwards.
+			return coordinate (positions.Min (k => coordinate (k)));
 		}
 	}
 
